The area chart fill is fitted to a rectangle that assumes the points run left to right. When the horizontal positions descend, as they would on a reversed axis, that rectangle starts at the right edge and has a negative width, so gradients and other fitted backdrops can be misplaced or lost. The fill should always be fitted to the area's true extent, with left-to-right charts unchanged.

The rectangle handed to `FitToRectangle` is built from two different kinds of information. Its vertical side is measured: `top` and `bottom` come from a scan over every vertex in `points`. Its horizontal side is assumed: the rectangle starts at `xs[0]` and its width is `xs[pointCount - 1] - xs[0]`. That only describes the polygon when the first point is the leftmost and the last is the rightmost. Nothing in these lines enforces that order, so an axis that hands out positions in descending order breaks the assumption.

Take three points at x positions 300, 200 and 100, with Y running from 40 to 180. The present lines give a rectangle with X 300, Y 40, width -200 and height 140. The polygon actually covers 100 to 300, so the rectangle begins at the wrong edge and has a negative width. I can't say from here exactly what the backdrop does with that, but a negative width is probably either treated as empty or leads to a gradient laid out from the wrong side. After the change the same points give X 100, Y 40, width 200 and height 140. With positions 100, 200 and 300, both versions give X 100 and width 200, so ordinary charts keep the fill they have.

I considered swapping the two ends when the width comes out negative. It would cure the plain reversed case, but it would still trust the first and last points to be the extremes, while the vertical side trusts nothing and looks at all vertices. Measuring both directions the same way is simpler to reason about. I put that into a small private static helper, `GetPolygonBounds`, because the existing loop has a second job: finding `bottomIndex`, the vertex from which the outline is rotated. With the bounds taken elsewhere, that loop only needs `bottom` and its index, and `top` can go from it.

The backward scan and its strict comparison have to stay as they are, since they decide which vertex wins a tie for the largest Y and therefore where `outline` begins. The helper has no such concern, so it can walk forwards. A chart with a single point still produces a zero-width rectangle, as it does now; widening it would be a separate decision. The order of setting `InvertedY` and then fitting also stays. `StackedAreaRenderer` and `StackedAreaRenderer2` derive from this class, and a private helper leaves the members they can override or call alone.

A test should pin the rectangle for the same data laid out in both directions: ascending and descending positions must yield the same X, width, top and height. It is also worth checking that the outline still starts at the same vertex when several share the largest Y, because the loop that picks it is being touched. Whether the backdrop should additionally mirror a gradient on a reversed axis is a different question, and I leave it alone.

@@ -83,14 +83,12 @@
 				if (style != null && style.Fill != null)
 				{
 					style.Fill.BackdropSource.InvertedY = true;
-					float top = float.MaxValue;
 					float bottom = float.MinValue;
 					int bottomIndex = -1;
 					// Scanning backwards with a strict comparison means that, among ties for the
 					// largest Y, the highest index is kept.
 					for (int i = points.Length - 1; i >= 0; i--)
 					{
-						top = Math.Min(top, points[i].Y);
 						if (bottom < points[i].Y)
 						{
 							bottom = points[i].Y;
@@ -104,7 +102,7 @@
 						// bottomIndex 3 give the order 3, 4, 0, 1, 2.
 						outline[i] = points[(i + bottomIndex) % points.Length];
 					}
-					RectangleF bounds = new RectangleF(xs[0], top, xs[pointCount - 1] - xs[0], bottom - top);
+					RectangleF bounds = GetPolygonBounds(points);
 					style.Fill.BackdropSource.InvertedY = true;
 					style.Fill.BackdropSource.FitToRectangle(bounds);
 					Backdrop backdrop = style.Fill.BackdropSource;
@@ -126,6 +124,24 @@
 			}
 		}
 
+		// Smallest rectangle around the polygon. The points may run in either horizontal direction,
+		// so every side is measured over all vertices and the width never comes out negative.
+		private static RectangleF GetPolygonBounds(PointF[] points)
+		{
+			float left = float.MaxValue;
+			float top = float.MaxValue;
+			float right = float.MinValue;
+			float bottom = float.MinValue;
+			for (int i = 0; i < points.Length; i++)
+			{
+				left = Math.Min(left, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				right = Math.Max(right, points[i].X);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		public override LegendMarker[] GetLegendItems(SeriesDescriptor series)
 		{
 			return this.BuildLegendItems(series, StdLegendMarkers.Area);
